Every time the journal opens it goes back to the Quests tab, whatever the player was looking at before. Someone who checks quest items repeatedly has to switch tabs again on each open, and a game setup that wants another starting tab has no way to ask for it. Let the setup choose where the journal starts: on Quests, on Quest Items, or on the tab shown last. The choice must be available both in the inspector and to code that builds the window. Journals that choose nothing must keep opening on Quests.

Today OnWindowOpened registers the mapping set and then calls SelectTab(Tab.Quests) unconditionally. The comment above that call says outright that it resets to Quests on every open, whatever tab was shown last. For a player who goes to the journal mainly for quest items, each open therefore costs one more key press or click before the useful content appears. Nothing in the opening path consults a setting, so a project that prefers another start cannot get it without changing this class.

The information needed for the friendlier behaviour is already at hand. SelectTab ends by storing its argument in m_ActiveTab, after it has set the tab objects and toggled the buttons. That field holds the last selected tab, and the opening code ignores it. So I need no new bookkeeping for the "shown last" case. I only need to read m_ActiveTab at the right moment, which is before the opening call to SelectTab overwrites it.

I considered a plain boolean for remembering the last tab. It would cover the most obvious wish, but not a setup that always wants Quest Items first, and adding that later would mean a second flag that could contradict the first. One enum with three values, Quests, QuestItems and LastViewed, expresses the whole choice and rules out conflicting combinations. The private Tab enum is not suitable for this. It names real tabs that SelectTab can show, and "last viewed" is not a tab, so mixing it in would let SelectTab receive a value that activates neither one.

The setting also has to be reachable from code. The host creates the window through Windows.Window<MovementableSimpleWindow>("JournalWindow") and attaches this component with go.AddComponent<JournalWindow>(), so there the inspector is probably never involved in configuring it. A serialized field alone would help only prefab users. I therefore keep the serialized field for the inspector and expose it through a public StartTab property. Its type is a nested public enum called StartTabMode, because a nested type and a property of the same class cannot both be called StartTab.

Compatibility rests on the default. Quests is the first member of StartTabMode with the explicit value zero, so a component added from code, or a prefab saved before the field existed, starts with Quests. The host's AddComponent call needs no new argument and gets the same first tab as before. I give all three members explicit numbers because Unity serializes enums as integers, and a later reordering should not silently change what a saved prefab means.

Take a player who switches to Quest Items, closes the journal and opens it again. Under the present lines m_ActiveTab is Tab.QuestItems at the moment of reopening, but OnWindowOpened passes Tab.Quests, so the Quests object is activated and the Quest Items object is deactivated. With StartTab set to LastViewed, ResolveStartTab returns m_ActiveTab, which is still Tab.QuestItems, and SelectTab receives that instead. With StartTab left alone, the same sequence still resolves to Tab.Quests.

The very first open in LastViewed mode needs a sensible answer too. Nothing has been selected yet, so m_ActiveTab has its default value, and since Tab.Quests is the first member of the private enum, that default is Quests. No separate "nothing viewed yet" state is required. In QuestItems mode the earlier selection does not matter: a player who closes on Quests still gets Quest Items next time. A stray integer in the serialized field falls into the default branch of the switch and gives Quests, the safest choice.

Timing is the other point to state clearly. The property only stores the value, so changing it while the journal is open does not pull the player to a different tab; it applies at the next open. The memory lives in the component, so it lasts as long as the component does and is not written to any saved game. I keep registration of the mapping set before the tab selection, because activating a tab triggers its own OnEnable, which registers further mappings, and I do not want to alter that order.

Reopening on the tab that is already active means SetActive(true) is called on an object that may never have been deactivated itself. The same situation exists now when a player closes on Quests and reopens on Quests, so the refresh probably comes from the window's own object being switched off and on. It still has to be checked that Quest Items refreshes equally well that way.

A test should pin down four things: an untouched component opens on Quests even after closing on Quest Items; QuestItems mode opens there after closing on Quests; LastViewed gives Quests on the first open and Quest Items after closing on Quest Items; and assigning StartTab during an open journal leaves the current tab in place. Two comments also become false and have to follow the behaviour: the overview's claim that every open starts on Quests, and the remark in OnWindowOpened about always resetting.

@@ -2,7 +2,8 @@
  * Runs a two-tab journal with quests and quest items. OnInit initializes the optional selectable
  * root, both tabs and the switch hints. It subscribes to the window's open and close events and
  * builds a mapping set in which Journal closes the window and RotateLeft/RotateRight switch tabs.
- * The set is registered only while the window is open, and every open starts on the Quests tab.
+ * The set is registered only while the window is open. StartTab decides which tab an open starts
+ * on: Quests by default, Quest Items, or the tab that was shown last.
  * Switching a tab activates one tab's GameObject and deactivates the other. That fires the tabs'
  * own OnEnable/OnDisable, which refresh their content and register or unregister their mappings.
  */
@@ -21,10 +22,23 @@
         [SerializeField] private JournalWindowToggle m_QuestItemsButton;
         [SerializeField] private KeyHint m_SwitchLeftHint;
         [SerializeField] private KeyHint m_SwitchRightHint;
+        [Tooltip("Which tab the journal shows when it opens.")]
+        [SerializeField] private StartTabMode m_StartTab = StartTabMode.Quests;
 
         private IWindow m_Window;
         private Tab m_ActiveTab;
         private MappingSet m_Mappings;
+
+        /// <summary>
+        /// Which tab the journal shows when it opens. It can be set in the inspector or, for windows
+        /// built from code, through this property. A change made while the journal is open leaves
+        /// the current tab alone and applies to the next open.
+        /// </summary>
+        public StartTabMode StartTab
+        {
+            get { return m_StartTab; }
+            set { m_StartTab = value; }
+        }
 
         private IWindow Window
         {
@@ -105,9 +119,9 @@
         private void OnWindowOpened()
         {
             MappingController.RegisterMapping(m_Mappings);
-            // Registers first, then resets to the Quests tab on every open, whatever tab was shown
-            // last.
-            SelectTab(Tab.Quests);
+            // Registers first, then selects the configured start tab. It is resolved before
+            // SelectTab overwrites m_ActiveTab.
+            SelectTab(ResolveStartTab());
         }
 
         private void OnWindowClosed()
@@ -125,11 +139,39 @@
             m_QuestsButton.Toggle(tab == Tab.Quests);
             m_QuestItems.gameObject.SetActive(tab == Tab.QuestItems);
             m_QuestItemsButton.Toggle(tab == Tab.QuestItems);
+            // Kept after closing, so that LastViewed can return to it.
             m_ActiveTab = tab;
+        }
+
+        /// <summary>
+        /// Turns the StartTab setting into an actual tab. Before anything has been selected,
+        /// m_ActiveTab is Quests, so LastViewed starts there on the first open.
+        /// </summary>
+        private Tab ResolveStartTab()
+        {
+            switch (m_StartTab)
+            {
+                case StartTabMode.QuestItems:
+                    return Tab.QuestItems;
+                case StartTabMode.LastViewed:
+                    return m_ActiveTab;
+                default:
+                    return Tab.Quests;
+            }
         }
 
         protected override void OnUpdate()
         {
+        }
+
+        /// <summary>
+        /// The choices for StartTab. The numbers are what Unity serializes, so they must not change.
+        /// </summary>
+        public enum StartTabMode
+        {
+            Quests = 0,
+            QuestItems = 1,
+            LastViewed = 2,
         }
 
         private enum Tab
